The arc splitter and the circle splitter each carry their own copy of the same stepping loop: interpolate the parameter, lerp the angle, place two polar points, build a chord. Any fix to how chords are produced has to be made twice and can drift between the two. One shared walk is wanted, with the output exactly as it is today for arcs and for circles.

Both `SegmentArc` and `SegmentCircle` end with a `for` loop over `segments`. Each pass computes `t0 = i / segments` and `t1 = (i + 1) / segments`, lerps `thetaStart` to `thetaEnd` at both values, calls `PolarPoint` twice, wraps the pair with `CreateLineSegment` and appends the result. The two loops differ in only two ways. The arc version interpolates Z from `arc.Z1` to `arc.Z2`, while the circle version uses one flat `z`. The layer name comes from `arc.LayerName` in one and `circle.LayerName` in the other. Everything else is copied, down to the numbered step comments, so a change to chord building, such as tagging segments or changing how endpoints are placed, has to be made twice.

I plan to lift the loop into one private method that appends chords to a list the caller passes in. It takes centre, radius, start and end angle, start and end Z, the segment count and the layer. Each caller keeps its own `result` list and its own `return result;`, so only the loops themselves change. I prefer this to making `SegmentCircle` call `SegmentArc` with a 0 to 360 sweep. That would go through `ComputeSweepAngle`, which normalises 360 to 0. It would also lose the circle's minimum of 8 segments, which is chosen before the loop and should stay there.

Both paths must give bit-identical results. The arc Z today is `arc.Z1 + (arc.Z2 - arc.Z1) * t`, and `Lerp(a, b, t)` computes `a + (b - a) * t`, the same expression in the same order. Using `Lerp` for Z therefore gives the same doubles. For the circle I pass `z` as both ends, and `z + (z - z) * t` is `z + 0 * t`, which is exactly `z` for any finite Z. So the comment saying the circle lies flat at Z1 and ignores Z2 stays true. Angles go through the same `Lerp` calls as before, and the layer argument is the same string each caller already used. The order of appended segments does not change.

Two examples. An arc with Z1 = 0, Z2 = 10 and four segments gives chord Z pairs (0, 2.5), (2.5, 5), (5, 7.5) and (7.5, 10), both before and after the change. A circle with Z1 = 5 and Z2 = 9 split into 8 segments gives every endpoint at Z = 5 in both versions, and the last point at 2π still closes back onto the first. The public signatures of `SegmentArc`, `ConvertShape` and the helpers stay as they are, and the tool-path form that builds a converter keeps working unchanged.

The numbered comments inside the old loops go away with them. The note that Z changes linearly with the segment index and keeps an even helix pitch moves onto the shared method. The remark that cos and sin handle angles outside 0 to 2π stays at the arc call site, where angles beyond a full turn actually occur. A test should compare the per-segment X, Y and Z of a CW arc, a CCW arc with differing Z1 and Z2, and a circle against values captured before the refactor.

@@ -100,35 +100,10 @@
 			//     startDeg = 270 ⇒ thetaStart = 270° in radians,
 			//     suppose sweep = +180 ⇒ thetaEnd = (270+180)° = 450° ⇒ 450° mod 360=90° in radians.
 
-			for (int i = 0; i < segments; i++)
-			{
-				// 7) Interpolation parameter t0 in [0..1], t1 in (0..1]
-				double t0 = (double)i / segments;
-				double t1 = (double)(i + 1) / segments;
-
-				// 8) Interpolate the between thetaStart and thetaEnd
-				double theta0 = Lerp(thetaStart, thetaEnd, t0);
-				double theta1 = Lerp(thetaStart, thetaEnd, t1);
-
-				// 9) Interpolate Z linearly between arc.Z1 and arc.Z2
-				double z0 = arc.Z1 + (arc.Z2 - arc.Z1) * t0;
-				// Z changes linearly with the segment index, so a helix-like arc keeps an even
-				// pitch.
-				double z1 = arc.Z1 + (arc.Z2 - arc.Z1) * t1;
-
-				// 10) Compute the two endpoints using the polar formula:
-				//
-				//     X = CX + r * cos(theta)
-				//     Y = CY + r * sin(theta)
-				//
-				// Even if theta > 2π or < 0, cos/sin handle it correctly. 
-				clsXYZ p0 = PolarPoint(cx, cy, r, theta0, z0);
-				clsXYZ p1 = PolarPoint(cx, cy, r, theta1, z1);
-
-				// 11) Build a line segment
-				clsXYZ lineSeg = CreateLineSegment(p0, p1, arc.LayerName);
-				result.Add(lineSeg);
-			}
+			// 7) Emit one chord per step, with Z interpolated linearly from Z1 to Z2.
+			//    Even if theta > 2π or < 0, cos/sin handle it correctly.
+			AppendChords(result, cx, cy, r, thetaStart, thetaEnd,
+				arc.Z1, arc.Z2, segments, arc.LayerName);
 
 			return result;
 		}
@@ -160,29 +135,35 @@
 			// The circle lies flat at Z1, and Z2 is ignored.
 			double z = circle.Z1;
 
+			// 6) Emit one chord per step at constant Z.
+			AppendChords(result, cx, cy, r, thetaStart, thetaEnd,
+				z, z, segments, circle.LayerName);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Walks from thetaStart to thetaEnd (radians) in equal steps and appends one
+		/// straight line segment per step to result. Endpoints use the polar formula
+		///    X = cx + r·cos(theta),  Y = cy + r·sin(theta)
+		/// and Z changes linearly from zStart to zEnd with the segment index, so a
+		/// helix-like arc keeps an even pitch.
+		/// </summary>
+		private void AppendChords(List<clsXYZ> result, double cx, double cy, double r,
+			double thetaStart, double thetaEnd, double zStart, double zEnd,
+			int segments, string layer)
+		{
 			for (int i = 0; i < segments; i++)
 			{
-				// 6) Interpolation parameter t0 in [0..1], t1 in (0..1]
+				// Interpolation parameter t0 in [0..1], t1 in (0..1]
 				double t0 = (double)i / segments;
 				double t1 = (double)(i + 1) / segments;
 
-				// 7) Interpolate the between thetaStart and thetaEnd
-				double theta0 = Lerp(thetaStart, thetaEnd, t0);
-				double theta1 = Lerp(thetaStart, thetaEnd, t1);
-
-				// 8) Compute the two endpoints using the polar formula:
-				//
-				//     X = CX + r * cos(theta)
-				//     Y = CY + r * sin(theta)
-				clsXYZ p0 = PolarPoint(cx, cy, r, theta0, z);
-				clsXYZ p1 = PolarPoint(cx, cy, r, theta1, z);
-
-				// 9) Build a line segment
-				clsXYZ lineSeg = CreateLineSegment(p0, p1, circle.LayerName);
-				result.Add(lineSeg);
+				clsXYZ p0 = PolarPoint(cx, cy, r, Lerp(thetaStart, thetaEnd, t0), Lerp(zStart, zEnd, t0));
+				clsXYZ p1 = PolarPoint(cx, cy, r, Lerp(thetaStart, thetaEnd, t1), Lerp(zStart, zEnd, t1));
+
+				result.Add(CreateLineSegment(p0, p1, layer));
 			}
-
-			return result;
 		}
 
 
